Loading a versions file whose stored binary path has no file name should not yield a path that looks usable. Today a blank entry comes back as the folder holding the XML, and a missing one throws. Report an empty binary path instead, so the updater never takes a folder for firmware.

After Load, the constructor takes the directory of the XML file and the file name of the stored BinaryFileName and joins them unconditionally. That is right when the stored path ends in a file name. When it does not, GetFileName returns an empty string, and Path.Combine with an empty second part returns the first part unchanged. The map then claims that the binary is the package directory. If the stored value is null, GetFileName passes the null through and Path.Combine throws ArgumentNullException, so construction fails over one absent entry.

With "C:\pkg\Versions.xml" and a stored "D:\old\fw.pof", the result is "C:\pkg\fw.pof" both now and afterwards. With a stored "" or "D:\old\", the present lines give "C:\pkg", while the new ones give "". With a stored null, the present lines throw and the new ones also give "". This matters because the updater builds the map from a version file path, checks that UbiBoard and Module are set, and hands UbiBoard on. A directory in BinaryFileName passes those checks.

I decide on the extracted file name and not on the stored string, because testing the stored string for emptiness would miss "D:\old\", which is not empty yet names no file. I return an empty string and do not keep the stored value, since a leftover "D:\old\" would still point at a folder, and on another machine at that. Throwing a clearer exception is the other option, but the version numbers in such a file can still be useful, so loading should go on. The rule fits best in a small private helper, which leaves the constructor with a single assignment.

Tests should pin down the ordinary rebase, the blank entry, the entry ending in a separator and the missing entry. A bare "Versions.xml" is worth a case too: its directory is "", so "fw.pof" stays "fw.pof" as it does today. Whatever opens the binary later probably rejects an empty path already, but that still has to be checked.

@@ -42,9 +42,7 @@
             // becomes "C:\pkg\fw.pof".
             this.Load(fileName);
 
-            string basePath = System.IO.Path.GetDirectoryName(fileName);
-            string binaryName = System.IO.Path.GetFileName(this.UbiBoard.BinaryFileName);
-            this.UbiBoard.BinaryFileName = System.IO.Path.Combine(basePath, binaryName);
+            this.UbiBoard.BinaryFileName = RebaseBinaryPath(fileName, this.UbiBoard.BinaryFileName);
         }
 
         /// <summary>
@@ -123,5 +121,21 @@
             
             return item;
         }
+
+        /// <summary>
+        /// Moves the stored binary path next to the XML file. A stored path without a file name, such
+        /// as "" or "D:\old\", names no binary and gives an empty string, not the XML's directory.
+        /// </summary>
+        private static string RebaseBinaryPath(string xmlFileName, string storedPath)
+        {
+            string binaryName = System.IO.Path.GetFileName(storedPath);
+            if (string.IsNullOrEmpty(binaryName))
+            {
+                return string.Empty;
+            }
+
+            string basePath = System.IO.Path.GetDirectoryName(xmlFileName);
+            return System.IO.Path.Combine(basePath, binaryName);
+        }
     }
 }
